The out-stock data query and the per-sku replenishment and bulk count only consider pick details created within the last day, because that limit is fixed in their SQL. After a weekend or a stopped shift, work that is still open drops out of both results and cannot be asked for.

Let the code that sets up these operations choose how many whole days back they look, from 1 to 365, and reject anything outside that range. Both operations must follow the same choice throughout. When nothing is chosen, results stay as they are today, and already serialized objects must remain readable.

Both queries over t_wmsOutPickDetail decide what counts as recent with the same piece of arithmetic: createtime plus 1 must be later than getdate(). In SQL Server, adding an integer to a datetime adds days, so the rule is a strict rolling window of twenty-four hours. It is not a calendar day, and nothing outside the SQL text can influence it.

That literal appears four times. GetOutStockData uses it once for the state 2 details it sums and once inside the not exists check that holds back a sku. GetSkuRepOrdCnt uses it once for repCnt and once for bulkCnt. The need is for one number that feeds all four, because a window that moved in only some of them would give figures that contradict each other.

Take a detail with state 2 and bulkCount 5, created 40 hours ago, whose sku has no unassigned detail. Under the present text, createtime plus 1 lies 16 hours in the past, the comparison fails, and the 5 is missing from the sum. With a window of 3, createtime plus 3 lies 32 hours in the future, the row qualifies, and its goods, sku and batch group includes the 5.

The same holds for the sku counts. A detail with count 4 and state 1, created 40 hours ago and belonging to a request with ordertype 3, contributes nothing today, so if it is the only one, repCnt comes back as 0 through isnull. With a window of 3 it comes back as 4. With no window chosen, the value sent is 1 and the answer remains 0.

The obvious place for a new input is CmdParameters, since the sku query already reads its skuId from index 0. I decide against it. GetOutStockData reads nothing from that array today, so anything sitting there is ignored. A model object that is reused after another operation probably still carries that operation's values, and a leftover id at index 0 would silently become a number of days. The array may also be null for a call that needs no input.

A property on WmsGoods_Imp avoids that ambiguity. I know that the model creates this class with the parameterless constructor, so that line keeps compiling and gets the default, while code that wants a longer window can set PickWindowDays on the object it creates. A constructor overload would work too, but a property fits better with a value that only two operations use, and it can be changed between calls.

The class is marked Serializable, which makes a new instance field more than a private detail. Binary data written before the field exists would not contain it, and the formatter can refuse such data when a field is missing. Marking the field with OptionalField makes its absence acceptable, at the cost of one using directive for System.Runtime.Serialization. NonSerialized would also keep old data readable, but it would drop a chosen window on every round trip, which is a nasty thing to discover later.

Deserialization does not run field initializers, so an initializer of 1 would not help an old object: its field would arrive as 0, and a window of 0 days matches nothing that was created in the past. I therefore let 0 in the field mean that no choice was made, and have the getter return the default of 1 in that case. A fresh object and an old deserialized one then behave alike without any callback.

The setter needs bounds. Zero or a negative number can only produce an empty or senseless result, and since 0 is the internal marker it must never be accepted as a choice. At the other end, a huge number pushes the datetime addition past the largest date and turns into a server error. A limit of 365 stays far from that and is generous for open pick work. Values outside 1 to 365 raise ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of being clamped into an answer nobody asked for.

In the SQL, I keep the comparison in its present shape and swap only the literal for a parameter, @pickDays. The alternative of comparing createtime with a computed cut-off might suit an index better, but that is a separate question and would blur a change whose default has to be equivalent. The condition lives in one constant used in all four spots, and a small helper adds the parameter from PickWindowDays. AddWithValue receives an int, so the server still does integer day arithmetic, and the strict greater-than is unchanged.

Sharing the window with the exclusion in GetOutStockData has a consequence worth recording beside the query. Suppose a sku has a ready detail from two hours ago and another from 40 hours ago with customerid null and state 1. Today the older one is outside the window and the sku is listed. With a window of 3 the older one counts and the whole sku is held back. I think that is right, because the check asks whether the work being considered still has an unassigned part, but it means a wider window can remove rows as well as add them.

The column in that inner check is written without an alias and so resolves to the inner table. The shared constant has to stay unaliased for the same reason: qualifying it with a would tie the subquery to the outer row's creation time and quietly change the exclusion. In GetSkuRepOrdCnt the condition sits directly in the two outer where clauses, so the same unaliased text is correct there. One parameter serves both statements of that batch, just as @skuId already does.

The comments have to follow. Those on the two cases say that details come from the last day, which would be true only by default, so they should speak of the pick window. The header should say that the window is set before the command is prepared, as paging is, and that other operations ignore it. Since the value is read during CmdPrepare, assigning it afterwards has no effect on a command that is already built.

Tests should pin down that an untouched object prepares both operations with @pickDays equal to 1, that setting 3 sends 3 for each, and that the text no longer holds a literal day count. They should accept 1 and 365, reject 0, -1 and 366, and check that a rejected assignment leaves the earlier value in place. An object whose stored data lacks the field should report 1. Against a database, rows aged 2, 40 and 80 hours separate windows of 1, 3 and 4, and one old unassigned detail covers the hold-back case.

@@ -4,9 +4,14 @@
  * from the CmdParameters array of the model object, cast to WmsGoods, and paging uses _rownumStart
  * and _rownumEnd, so these must be set before the command is prepared. A code that matches no case
  * leaves the command as the base class left it.
+ *
+ * The two queries over recent pick details, GetOutStockData and GetSkuRepOrdCnt, look back one day
+ * unless PickWindowDays is set. Like the paging values, it must be set before the command is
+ * prepared; the other operations ignore it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using ZalviRo.wms.Data.Model;
 using ZalviRo.Utils;
 
@@ -15,6 +20,50 @@
 	[Serializable]
 	internal class WmsGoods_Imp:WmsGoods_base_Imp
 	{
+        // Days the pick detail queries look back when no window has been chosen.
+        private const int DefaultPickWindowDays = 1;
+
+        // Longest window that can be chosen, in days.
+        private const int MaxPickWindowDays = 365;
+
+        // True for a pick detail created within the window. createtime carries no alias, so inside
+        // a subquery it refers to the subquery's own table. Every command that uses this text
+        // needs the parameter added by AddPickWindow.
+        private const string PickWindowCondition = "createtime +@pickDays >getdate()";
+
+        // 0 means that no window has been chosen. The field is optional so that objects serialized
+        // without it can still be read; they arrive here with 0 and get the default window.
+        [OptionalField]
+        private int _pickWindowDays;
+
+        /// <summary>
+        /// How many whole days back GetOutStockData and GetSkuRepOrdCnt look for pick details,
+        /// counted from the current time of the database server. The default is one day.
+        /// </summary>
+        internal int PickWindowDays
+        {
+            get
+            {
+                return _pickWindowDays == 0 ? DefaultPickWindowDays : _pickWindowDays;
+            }
+            set
+            {
+                if (value < 1 || value > MaxPickWindowDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PickWindowDays must be between 1 and " + MaxPickWindowDays + ".");
+                }
+                _pickWindowDays = value;
+            }
+        }
+
+        // Supplies the parameter that PickWindowCondition refers to. Call it once per command,
+        // however often the condition occurs in the text.
+        private void AddPickWindow(SqlCommand sqlCmd)
+        {
+            sqlCmd.Parameters.AddWithValue("@pickDays", PickWindowDays);
+        }
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             base.CmdPrepare(sqlCmd);
@@ -88,9 +137,15 @@
 
 
                     // Sums bulkCount per goods, sku and batch for state 2 details created within
-                    // the last day, leaving out any sku that still has a recent detail with no
-                    // customer and a state below 3.
-                    _strSql = " SELECT  goodsId,skuId,batch,sum(bulkCount) as count FROM [t_wmsOutPickDetail] a where state =2 and createtime +1 >getdate() and not exists(select 1 from  [t_wmsOutPickDetail] where skuid =a.skuid and customerid is null and state <3 and createtime +1 >getdate()) group by goodsId,skuId,batch;";
+                    // the pick window, leaving out any sku that still has a detail in that window
+                    // with no customer and a state below 3. Both checks share one window, so a
+                    // wider one also holds back skus with older unassigned details.
+                    _strSql = " SELECT  goodsId,skuId,batch,sum(bulkCount) as count FROM [t_wmsOutPickDetail] a" +
+                              " where state =2 and " + PickWindowCondition +
+                              " and not exists(select 1 from  [t_wmsOutPickDetail]" +
+                              " where skuid =a.skuid and customerid is null and state <3 and " + PickWindowCondition + ")" +
+                              " group by goodsId,skuId,batch;";
+                    AddPickWindow(sqlCmd);
                
         
 
@@ -128,21 +183,24 @@
 
 
                 case (Int32)CustOp.GetSkuRepOrdCnt:
-                     // Returns two single-value result sets for the sku created within the last
-                     // day: repCnt sums count for details below state 5 whose pick request has
-                     // ordertype 3, and bulkCnt sums bulkCount for details with a customer and no
-                     // t_wmsOutPickPort row. ISNULL turns an empty sum into 0.
+                     // Returns two single-value result sets over the sku's details created within
+                     // the pick window: repCnt sums count for details below state 5 whose pick
+                     // request has ordertype 3, and bulkCnt sums bulkCount for details with a
+                     // customer and no t_wmsOutPickPort row. ISNULL turns an empty sum into 0.
                      _strSql = "SELECT  isnull(sum(count),0) as repCnt"+
                               "  FROM"+
-                             "  [t_wmsOutPickDetail] a where createtime +1>GETDATE() and skuid =@skuId and exists (select 1 from t_wmsoutpickrequest where pickorderno =a.pickorderno and ordertype=3"+
+                             "  [t_wmsOutPickDetail] a where " + PickWindowCondition +
+                             " and skuid =@skuId and exists (select 1 from t_wmsoutpickrequest where pickorderno =a.pickorderno and ordertype=3"+
                                 ") and state<5"+
                               "  ;"+
                               "SELECT  isnull(sum(bulkCount),0) as bulkCnt "+
-                              "FROM [t_wmsOutPickDetail] a where    createtime +1>GETDATE() and skuid =@skuId and customerId >0  and not exists(select 1 from t_wmsOutPickPort"+
+                              "FROM [t_wmsOutPickDetail] a where " + PickWindowCondition +
+                              " and skuid =@skuId and customerId >0  and not exists(select 1 from t_wmsOutPickPort"+
                               " where pickDetailId =a.id"+
                               ")";
                     sqlCmd.CommandText = _strSql;
-                    // One parameter serves both uses of @skuId in the batch.
+                    // One parameter each serves both uses of @pickDays and of @skuId in the batch.
+                    AddPickWindow(sqlCmd);
                     sqlCmd.Parameters.AddWithValue("@skuId", wmsObj.CmdParameters[0]);
 
 
